Elements with DoKeepInBounds set can still hang outside their parent. The correction depends on the screen offset and the pivot, so a centred element with no offset is not moved at all, and some off-centre elements are pushed further out. The element's scale is ignored too.

A bounded element should always end up inside the parent's area, less the border, at its scaled size. Where it fits on the opposite side of its point it should flip there; otherwise it should move only as far as needed. If it is too large to fit, centre it. Elements already inside must not move.

KeepInBounds compares the element's edges with half the parent's size, and when an edge plus the border passes that limit it shifts the position. The detection is reasonable for an unscaled element, but the shift is not derived from the overshoot. It is built from two widget corners and twice the absolute offset, so how far the element moves has nothing to do with how far it sticks out.

For a widget with a centred pivot, the two corner values on an axis are equal and opposite, so they cancel and the shift is exactly twice the offset. That looks like a deliberate mirror: an element sitting to the right of its point is moved to the left of it. It is a sensible idea for something pinned beside a target, because the target stays uncovered. It just cannot be the whole answer, since nothing checks whether the mirrored place fits.

The plainest failure is a zero offset. Take a parent 1600 wide, a border of 10 and a centred element 200 wide at Scale 1, at x = 750. The present test is 750 + 100 + 10 = 860 against 800, so the overflow is noticed, but the shift is -100 + 100 = 0 and the right edge stays at 850. With the new calculation the edges may reach 790, the highest allowed position is 690, and the element goes there with its right edge on 790.

The case that works today should keep its result. With an offset of 60 and the point at 700, the same element starts at 760. Today it moves back by 120 to 640. In the new version 760 is above 690, the mirrored position is 640, that fits, and so 640 is the answer again. This is why I don't simply replace everything with a clamp: a clamp alone would give 690 and leave the element almost centred on its own point where it now flips to the other side.

Pivots off the centre expose a sign problem. Suppose the parent is 900 high with no border, and the element is 100 high, hangs from its top edge and has a vertical offset of -20. With the point at -400 it starts at -420 and its bottom is at -520, past -450. The present bottom branch adds -100 + 20 + 0 + 20, which is -60, and the element goes to -480, further out than before. Mirroring the whole span about the point gives -280, so the element covers -380 to -280 and keeps its gap of 20 above the point.

That mirror needs the signed offset, not its absolute value. The position minus the offset is the point, and reflecting the span around it subtracts twice the offset and both edge values. One formula then covers all four sides. If the offset already points away from the crossed border, the reflection heads further out, fails the fit test and falls through to the clamp. That does alter a result: with an offset of -60 and a start of 740, the present code goes to 620, while the new code stops at 690. Moving only as far as necessary is the better outcome there.

Scale is the other gap. The offset is multiplied by Scale, but the corners are used raw, and as far as I know localCorners is expressed in the widget's own units before the transform's scale applies. At Scale 2 the 200-wide element really reaches 200 to each side. At x = 600 the present test sees 710 and leaves it alone, although its edge is at 800 and the border asks for 790. Multiplying the corners by Scale gives a highest position of 590. I use the Scale property because the offset in the same method already uses it, which keeps the two in the same units.

An element can also be larger than the room left to it, or the border can use up the parent entirely. Then the lowest allowed position lies above the highest and a clamp has no meaningful answer. Taking the midpoint of the two centres the element's span on the parent's origin whatever its pivot, so it overhangs equally at both ends. That check has to come before the others, because they assume a valid range.

KeepInBounds is public, so calling it again on its own result ought to be harmless. Today it isn't always settled after one call: with an offset of 60, an element at -1000 moves to -880, then -760, then -640 on successive calls. The new order tests first whether the current position fits and returns it untouched if so. From -1000 the first call clamps to -690, and a second call finds -690 inside the range and leaves it. The comparisons include the limits themselves, matching the present strict tests that don't react to an edge exactly on the limit.

Both axes need identical arithmetic, so one private helper takes the position, the signed offset, the two edges and the limit. Keeping four hand-written branches makes it easy for the signs to differ, as they do now between the left and bottom ones. The axes stay independent: an element can flip horizontally while its vertical position doesn't change, or be clamped on both in a corner.

The half sizes are currently computed with integer division, so a parent 801 wide gets a limit of 400 where 400.5 is right. Multiplying by 0.5f removes that half unit of error. I keep the limits centred on the parent's origin, as the documentation says now. Using the parent's own corners would respect an off-centre parent pivot, but that is a different layout contract and I have no reason to alter it here. The sign of the border values stays irrelevant, because Mathf.Abs is still applied.

For the rest of the program the method's name, its early return when a widget is missing, and the zero z in the position it writes all remain. EntityHighlightArrow and ScrollingTextBehavior supply their own offsets by overriding GetScreenSpaceOffset, so offsets of either sign, or zero, have to be handled. Whether any bounded element has been tuned around the present shift still has to be checked in the scenes.

Tests should pin the numbers above: 750 with no offset becomes 690, 760 with offset 60 becomes 640, and 740 with offset -60 becomes 690. Add the top-pivot case ending at -280, the Scale 2 case ending at 590, and an oversized element ending centred. Two more matter as much: a position already inside comes back unchanged, and a second call never moves the element. The summary, the opening comment and the public fields should describe the same rule, since those fields are set from outside this class.

@@ -3,6 +3,8 @@
  * through the game camera, disables or enables all child widgets when the point leaves or enters
  * the view, and moves the object to the matching UI-camera position plus a scaled offset.
  * Subclasses supply the point, offset and scale; Focus publishes the point on the message bus.
+ * With DoKeepInBounds set, an element that would cross its parent's border is mirrored to the
+ * other side of the point, or moved in just far enough when it does not fit there.
  */
 using UnityEngine;
 using GalsaNia.Core.Messages;
@@ -18,7 +20,10 @@
     private Vector3 mPos;
     protected UIWidget[] _widgets;
 
+    // Keeps the whole element, at its scaled size, inside the parent widget's area.
     public bool DoKeepInBounds = false;
+    // Gap to leave between the element and the parent's edges, in the parent's local units.
+    // The sign is ignored.
     public float BoundsXBorder;
     public float BoundsYBorder;
 
@@ -93,9 +98,11 @@
     }
 	
 	/// <summary>
-	/// The limits are half the parent widget's size around the parent's origin; when the widget's
-	/// corners plus the border pass them, the position is pushed back, and nothing happens if this
-	/// object or its parent has no widget.
+	/// The limits are half the parent widget's size around the parent's origin, less the border.
+	/// Each axis is handled on its own: an element that fits is left alone, one that crosses a
+	/// limit is mirrored about its point if it fits there, and is otherwise moved to the limit.
+	/// Calling this again does not move the element any further. Nothing happens if this object
+	/// or its parent has no widget.
 	/// </summary>
 	public void KeepInBounds(){
 		UIWidget panelWidget = transform.parent.GetComponent<UIWidget>();
@@ -105,39 +112,49 @@
 		}
 		Vector2 offsets = GetScreenSpaceOffset () * Scale;
 		
-		float screenWidth = panelWidget.width / 2;
-		float screenHeight = panelWidget.height / 2;
+		// How far from the parent's origin the element's edges may reach.
+		float limitX = panelWidget.width * 0.5f - Mathf.Abs(BoundsXBorder);
+		float limitY = panelWidget.height * 0.5f - Mathf.Abs(BoundsYBorder);
 		
 		Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 		
+		// The corners are in the widget's own units, so they are scaled just like the offset.
 		Vector3[] corners = widget.localCorners;
 		
-		
-		//X axe	
-		if(transform.localPosition.x + corners[3].x + Mathf.Abs(BoundsXBorder) > screenWidth){	
-			pos.x -= corners[0].x + Mathf.Abs (offsets.x);
-			pos.x -= corners[3].x + Mathf.Abs (offsets.x);
-		}
-		
-		if(transform.localPosition.x + corners[0].x - Mathf.Abs(BoundsXBorder) < -screenWidth){
-			pos.x += Mathf.Abs (offsets.x) - corners[3].x;
-			pos.x += Mathf.Abs (corners[0].x) + Mathf.Abs (offsets.x);
-		}
-		
-		//Y axe
-		if(transform.localPosition.y + corners[0].y - Mathf.Abs(BoundsYBorder) < -screenHeight){
-			pos.y += corners[0].y + Mathf.Abs (offsets.y);
-			pos.y += corners[1].y + Mathf.Abs (offsets.y);
-		}
-		
-		if(transform.localPosition.y + corners[1].y + Mathf.Abs(BoundsYBorder) > screenHeight){
-			pos.y -= Mathf.Abs (offsets.y) + corners[0].y;
-			pos.y -= corners[1].y + Mathf.Abs (offsets.y);
-		}
+		pos.x = FitAxis(pos.x, offsets.x, corners[0].x * Scale, corners[3].x * Scale, limitX);
+		pos.y = FitAxis(pos.y, offsets.y, corners[0].y * Scale, corners[1].y * Scale, limitY);
 		
 		transform.localPosition = pos;
 	} 
 	
+	/// <summary>
+	/// Returns the position on one axis that keeps the element between -limit and limit.
+	/// lowEdge and highEdge are the element's edges relative to its position, and offset is the
+	/// signed distance from the pinned point to that position.
+	/// </summary>
+	private static float FitAxis(float pos, float offset, float lowEdge, float highEdge, float limit){
+		float lowest = -limit - lowEdge;
+		float highest = limit - highEdge;
+		
+		// Larger than the available room: no position fits, so overhang equally on both sides.
+		if(lowest > highest){
+			return (lowest + highest) * 0.5f;
+		}
+		
+		if(pos >= lowest && pos <= highest){
+			return pos;
+		}
+		
+		// The point lies at pos - offset. Reflecting the element's edges about it keeps the same
+		// gap on the other side, whatever the pivot is.
+		float mirrored = pos - 2 * offset - lowEdge - highEdge;
+		if(mirrored >= lowest && mirrored <= highest){
+			return mirrored;
+		}
+		
+		return Mathf.Clamp(pos, lowest, highest);
+	}
+	
 	protected virtual float Scale { get { return 1.0f; } }
 
 }
